The linkbase test that works on changed copies leaves its temp folder behind on every run, so developer machines and build agents slowly fill with stale tlb- folders. Each run should clean up its own copies, whether the test passes or fails, with its checks unchanged.

LoadAllReadsATypedDimensionValueAndALabelOrderThatIsNoInteger builds a path from Path.GetTempPath() and "tlb-" plus a new GUID, then creates that directory and puts its copies of TLB.xml and TLBGL.xml there. The path is only a local variable of the test, and the class has no teardown that could act on it. The GUID rightly keeps runs apart, but it also means no later run ever reuses or overwrites an earlier folder, so the leftovers only accumulate.

The simplest repair would be a delete as the last statement of the test, but a failing assertion would skip it. A try/finally would cover that, at the price of indenting the whole body and burying the checks one level deeper. xUnit already offers a fitting hook: it builds a fresh instance of the class for each test and calls Dispose on it afterwards, pass or fail. So I move the path into a readonly field named copy and let the class implement IDisposable. The test keeps using the same name, so the lines that create the directory and build tlbPath and glPath stay as they are.

The other test in the class gets an instance too, and therefore a path, but it never creates the folder. Directory.Delete on a missing path throws DirectoryNotFoundException, which would turn that passing test red, so Dispose checks Directory.Exists first. The delete has to be recursive because the folder holds files. It also relies on FunPubLoadAll having closed both files by then, which matters on Windows; that is probably so, but it still has to be checked there.

Take a run whose GUID begins 3f2a. Today the folder tlb-3f2a… and its copies are still in the temp directory when the run ends, and ten runs leave ten such folders. With Dispose in place the same run ends with the folder gone, and ten runs leave none. For LoadAllReadsTableLinkbaseWithRoleRefsAndLabels, Exists gives false and nothing is touched. I see no need for a separate test of the cleanup: if the delete fails, Dispose throws and xUnit reports the test as failed.

@@ -13,8 +13,21 @@
 
 namespace Libraries.Tests
 {
-    public class TblLinkBaseTests
+    public class TblLinkBaseTests : IDisposable
     {
+        // A GUID-named folder gives each run its own copies, so runs never overwrite each
+        // other's files. Only a test that needs changed copies creates it.
+        private readonly string copy = Path.Combine(Path.GetTempPath(), "tlb-" + Guid.NewGuid().ToString("N"));
+
+        // xUnit calls this after each test, passed or failed, so no copies stay behind.
+        public void Dispose()
+        {
+            if (Directory.Exists(copy))
+            {
+                Directory.Delete(copy, true);
+            }
+        }
+
         [Fact]
         public void LoadAllReadsTableLinkbaseWithRoleRefsAndLabels()
         {
@@ -42,9 +55,7 @@
         public void LoadAllReadsATypedDimensionValueAndALabelOrderThatIsNoInteger()
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "004");
-            // A GUID-named folder gives each run its own copies, so runs never overwrite each
-            // other's files.
-            string copy = Path.Combine(Path.GetTempPath(), "tlb-" + Guid.NewGuid().ToString("N"));
+            // Dispose removes this folder again.
             Directory.CreateDirectory(copy);
             string tlbPath = Path.Combine(copy, "TLB.xml"), glPath = Path.Combine(copy, "TLBGL.xml");
             // The typed dimension goes in just before the unit, which puts it inside the same rule
